LinearGrid states the same layout rules several times over. The row count formula is written out separately for the height report and for placement, the rule that odd rows run backwards is tested independently for the cells and for their connector lines, and the downward connector is spelled out twice with identical values. Anyone adjusting the snake order or the connector geometry has to find and match every copy. Each rule should be stated once, with leftover intermediate values gone. Reported height, cell positions and the connectors' length, rotation and position must stay as they are today.

The layout rests on two small facts: how many rows the children need, and which rows run right to left. Neither has a single home at present. CalculateLayoutInputVertical computes the row count with a ceiling over the child count divided by m_Columns, less 0.001, and SetCellsAlongAxis writes the same expression again through a local called cols. If one copy changes and the other does not, the height given to the layout system no longer matches the block that gets placed.

The reversal rule is split in a similar way. The placement loop asks whether positionY % 2 equals 1 and shifts the column if so, while PlaceLine asks whether lin % 2 equals 0 and treats the else side as the reversed case. The two agree for every row index that can occur, but they are phrased in opposite senses, and a reader has to work out that they describe the same snake. A connector pointing the wrong way is the natural result of touching only one of them.

PlaceLine carries the heaviest repetition. It branches on the row first and the column second, which gives four blocks. The two blocks for the second item of a row are identical: the length comes from spacing.y plus lineSizeOffset, the rotation is -90, and the anchor sits near the bottom edge. The row plays no part in that case. The two blocks for the first item share their length and differ only in the sign of the horizontal offset and in the angle, 0 against 180.

So I want the column to be the outer question. The second item always drops a connector downwards, stated once. The first item draws a horizontal connector, and only there does the direction of the row matter. The existing comment above the branches already explains the behaviour in these terms, row direction for the first item and down for the second, so it stays accurate and the code finally has the same shape as the explanation.

For the two shared facts I prefer small private helpers, GetRowCount and IsReversedRow, over cached fields. A field holding the row count would need refreshing whenever the children change, and the height calculation and the placement would then depend on who wrote it last. Computing it on request from rectChildren.Count costs almost nothing. I also leave the small subtraction inside the ceiling alone, because this work is about having one copy of the formula and not about revising it.

The block at the start of the placement half of SetCellsAlongAxis can shrink a good deal. It initialises rows and cols to 1, overwrites both straight away, then copies them into actualCellCountX and actualCellCountY, the second of which serves no purpose in the calculation. The vertical clamp limits the row count to a ceiling of the same division without the 0.001, which for two columns is the same number. With one or more children, posYCount is therefore simply the row count, and posXCount is the smaller of m_Columns and the child count.

One child is the case that justifies keeping a minimum on the horizontal side. Today Clamp(2, 1, 1) gives 1, and the row count is the ceiling of 0.499, also 1, so the occupied block is one cell. Under the new form Min(2, 1) gives 1 and GetRowCount gives 1, which is the same block and the same alignment. Using m_Columns directly would make the block two cells wide and shift a lone child under centred or right alignment, so I note that reason beside the line.

Zero children is the only input where an intermediate value moves. The horizontal count is 0 both before and after, but the vertical clamp currently raises a row count of 0 to 1, whereas GetRowCount returns 0. That value only feeds the required space and the start offset, and the loop that would use the offset runs over no children, so nothing is positioned differently. The height report is a separate path and still works from the same row count of 0 that it uses now.

Five children exercise the snake properly. The row count is the ceiling of 2.499, which is 3, in both forms. Index 2 sits in row 1, so the column becomes 3 % 2, which is 1, and index 3 becomes 4 % 2, which is 0. With IsReversedRow(1) returning true the shift happens exactly as it does now, and rows 0 and 2 keep the plain remainder. I keep the shift itself as it stands, since it is correct for two columns and a general mirror for more columns is a different piece of work.

For the connectors, take an item 100 wide and 100 high, both spacings at 20, lineAnchorOffset at 10 and lineSizeOffset at 20. Index 2 currently gets length 40, rotation 180 and x equal to -50 + 10, which is -40. In the new form the distance to the edge is 50 - 10, or 40, and the reversed row negates it to -40 with the same length and angle. Index 0 gets +40 and angle 0, and index 3 gets length 40, angle -90 and y of -40, as before.

The opening of PlaceLine has some clutter of the same kind. It reads rectChildren[index] twice, once for its transform and once as itemRect, and it sets the line's anchoredPosition to zero although every branch then assigns that property. I fetch itemRect once and look up "Line" through its transform, which passes the lookup the same kind of argument as today. The zero assignment can go because both remaining branches still set the position before the size is written back.

A test should pin the visible results and not the helpers. I would lay out one, four and five children and check the reported height, each child's position, and each connector's length, rotation and anchored position, with unequal x and y spacing so that a swapped axis shows up. An empty grid should also complete without error. Callers have nothing to adapt, because the public properties and the layout overrides keep their signatures and the new members are private.

@@ -33,10 +33,9 @@
 
     public override void CalculateLayoutInputVertical()
     {
-        // 4 children give ceil(1.999)=2 rows, and 5 give ceil(2.499)=3. With cell height 100 and
-        // spacing 20, three rows need 340 plus padding, reported as both min and preferred size
-        // with flexible -1.
-        int rows = Mathf.CeilToInt(rectChildren.Count / (float)m_Columns - 0.001f);
+        // With cell height 100 and spacing 20, three rows need 340 plus padding, reported as both
+        // min and preferred size with flexible -1.
+        int rows = GetRowCount();
         float minSpace = padding.vertical + (cellSize.y + spacing.y) * rows - spacing.y;
         SetLayoutInputForAxis(minSpace, minSpace, -1, 1);
     }
@@ -49,6 +48,18 @@
     public override void SetLayoutVertical()
     {
         SetCellsAlongAxis(1);
+    }
+
+    // 4 children give ceil(1.999)=2 rows, and 5 give ceil(2.499)=3.
+    private int GetRowCount()
+    {
+        return Mathf.CeilToInt(rectChildren.Count / (float)m_Columns - 0.001f);
+    }
+
+    // Odd rows run right to left, for the cells and for their connector lines alike.
+    private static bool IsReversedRow(int row)
+    {
+        return row % 2 == 1;
     }
 
     private void SetCellsAlongAxis(int axis)
@@ -73,16 +84,9 @@
             }
             return;
         }
-        int rows = 1;
-        int cols = 1;
-
-        cols = m_Columns;
-        rows = Mathf.CeilToInt(rectChildren.Count / (float)cols - 0.001f);
-
-        int actualCellCountX = cols;
-        int actualCellCountY = rows;
-        int posXCount = Mathf.Clamp(cols, 1, rectChildren.Count); 
-        int posYCount = Mathf.Clamp(rows, 1, Mathf.CeilToInt(rectChildren.Count / (float)actualCellCountX));
+        // A lone child occupies one column only, which matters for the alignment below.
+        int posXCount = Mathf.Min(m_Columns, rectChildren.Count);
+        int posYCount = GetRowCount();
 
         Vector2 requiredSpace = new Vector2(
             posXCount * cellSize.x + (posXCount - 1) * spacing.x,
@@ -98,13 +102,13 @@
 
         for (int i = 0; i < rectChildren.Count; i++)
         {
-            int positionX = i % actualCellCountX;
-            int positionY = i / actualCellCountX;
+            int positionX = i % m_Columns;
+            int positionY = i / m_Columns;
             // On odd rows the index shifts by one, which with two columns swaps them: i=2 lands in
             // column 1 and i=3 in column 0, so the chain continues below where the previous row
             // ended.
-            if(positionY % 2 == 1){
-                positionX = (i+1) % actualCellCountX;
+            if(IsReversedRow(positionY)){
+                positionX = (i+1) % m_Columns;
             }
             //反向逻辑
             SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
@@ -117,47 +121,29 @@
     {
         // Each child is expected to hold a child named "Line". The left-centre pivot makes the
         // line rotate about its starting point.
-        Transform item = rectChildren[index].transform;
-        Transform line = TransformHelper.FindChild(item, "Line");
+        RectTransform itemRect = rectChildren[index];
+        Transform line = TransformHelper.FindChild(itemRect.transform, "Line");
         RectTransform lineRect = line.GetComponent<RectTransform>();
-        RectTransform itemRect = rectChildren[index];
         lineRect.pivot = new Vector2(0, 0.5f);
-        lineRect.anchoredPosition = Vector2.zero;
         Vector2 size = lineRect.sizeDelta;
         int lin = index / m_Columns;
         int col = index % m_Columns; 
         // The connector follows the snake. An even row's first item points right, an odd row's
         // first item points left (180°), and each row's second item points down (-90°). Length is
         // the gap plus lineSizeOffset, starting lineAnchorOffset inside the item's edge.
-        if (lin % 2 == 0)
+        if (col == 0)
         {
-            if (col == 0)
-            {
-                size.x = spacing.x + lineSizeOffset;
-                lineRect.rotation = Quaternion.Euler(Vector3.zero);
-                lineRect.anchoredPosition = new Vector2(itemRect.sizeDelta.x / 2- lineAnchorOffset, 0);
-            }
-            else
-            {
-                size.x = spacing.y + lineSizeOffset;
-                lineRect.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                lineRect.anchoredPosition = new Vector2(0, -itemRect.sizeDelta.y / 2 + lineAnchorOffset);
-            }
+            bool reversed = IsReversedRow(lin);
+            float edgeX = itemRect.sizeDelta.x / 2 - lineAnchorOffset;
+            size.x = spacing.x + lineSizeOffset;
+            lineRect.rotation = Quaternion.Euler(new Vector3(0, 0, reversed ? 180 : 0));
+            lineRect.anchoredPosition = new Vector2(reversed ? -edgeX : edgeX, 0);
         }
         else
         {
-            if (col == 0)
-            {
-                size.x = spacing.x + lineSizeOffset;
-                lineRect.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                lineRect.anchoredPosition = new Vector2(-itemRect.sizeDelta.x / 2 + lineAnchorOffset, 0);
-            }
-            else
-            {
-                size.x = spacing.y + lineSizeOffset;
-                lineRect.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                lineRect.anchoredPosition = new Vector2(0, -itemRect.sizeDelta.y / 2 + lineAnchorOffset);
-            }
+            size.x = spacing.y + lineSizeOffset;
+            lineRect.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+            lineRect.anchoredPosition = new Vector2(0, -itemRect.sizeDelta.y / 2 + lineAnchorOffset);
         }
 		
         lineRect.sizeDelta = size;
